When the on-screen keyboard fails to open, the text field that asked for it is still treated as the one being edited, and a field that was already receiving text loses its place. After a failed show, the keyboard should still serve whoever it served before, and the caller should still get the original error. Otherwise typed text can end up in the wrong field.

Show stores the new listener in _listener and only then calls ShowImpl. If ShowImpl throws, the exception leaves Show but the assignment stays. From then on the base class believes the keyboard belongs to a listener for which it never opened. The text edit widget passes itself as the listener, so after a failure a widget can be held by the soft input, and later text events probably go to it, since _listener is presumably what they are sent to. Only DoHideEvent clears the field in these lines, and a keyboard that never opened has no reason to report hiding.

The simplest idea is to assign _listener after ShowImpl returns. I don't want that, because a platform may report the keyboard as shown, or even deliver text, from inside ShowImpl, and the listener has to be in place by then. So I keep the order, remember the previous listener, and put it back when ShowImpl throws. A bare rethrow keeps the exception type and stack trace as they are for callers. Wrapping it in a new exception would break anyone who catches a specific type.

Restoring unconditionally would be wrong in two cases. If ShowImpl reaches DoShowEvent and a Showing subscriber throws, the keyboard is up for the new listener, and handing text back to the old one would create the very mix-up I am removing. If DoHideEvent runs during ShowImpl, _listener has been set to null on purpose and must not be revived. A private flag, _showPending, covers both: Show raises it, and DoShowEvent and DoHideEvent lower it before calling any subscriber. The listener is restored only while the flag is still up, and a finally block lowers it whichever way ShowImpl ends. Comparing _shown before and after would not be enough, because the keyboard may already be up when another field asks for it.

Take field A with the keyboard open and a call to Show for field B whose ShowImpl throws at once. Under the present lines _listener ends as B; under the new ones it ends as A, and the caller sees the same exception. With no earlier listener, the present lines leave B behind and the new ones leave null. If instead ShowImpl calls DoShowEvent and a Showing subscriber throws, _listener is B both before and after the change, with _shown true.

Tests should use a small subclass whose ShowImpl can throw before reporting anything, after DoShowEvent, or after DoHideEvent, and check which listener then receives text and that the same exception object comes out. A successful Show should be pinned too. One limit remains: if a platform hands the real work to another thread, a failure there does not pass through Show, so this does not help. Whether the Android implementation does that still has to be checked.

@@ -154,6 +154,8 @@
 	{
 		IEventListener _listener;
 		bool _shown;
+		// True while ShowImpl runs and has not yet reported the keyboard shown or hidden.
+		bool _showPending;
 
 		public event Action Showing;
 		public event Action Hiding;
@@ -164,10 +166,29 @@
 			get { return _shown; }
 		}
 
+		/// <summary>
+		/// Shows the keyboard for the listener. If that fails, the exception goes to the caller
+		/// and the keyboard keeps the listener it had before.
+		/// </summary>
 		public void Show(IEventListener listener, SoftInputData data)
 		{
+			var previous = _listener;
 			_listener = listener;
-			ShowImpl(data);
+			_showPending = true;
+			try
+			{
+				ShowImpl(data);
+			}
+			catch
+			{
+				// Once shown or hidden was reported, the listener is already the right one.
+				if (_showPending) _listener = previous;
+				throw;
+			}
+			finally
+			{
+				_showPending = false;
+			}
 		}
 
 		public void Hide()
@@ -199,6 +220,7 @@
 		protected void DoShowEvent()
 		{
 			_shown = true;
+			_showPending = false;
 			var h = Showing;
 			if (h != null) h();
 		}
@@ -206,6 +228,7 @@
 		protected void DoHideEvent()
 		{
 			_shown = false;
+			_showPending = false;
 			_listener = null;
 			var h = Hiding;
 			if (h != null) h();
